The add-meal test on a category page promises, by its name, that a blank meal name is rejected, but it never tries one. It only covers a cancelled prompt and non-numeric calories. A meal named with spaces could be saved unnoticed. The test should try blank names with valid calories and confirm that nothing is added to the page or the database.

In MealCategoryTests the test AddMeal_SavesIt_AndRejectsABlankNameOrText adds Kiwi with the answers "Kiwi" and "42". It then answers "!cancel", which makes the prompt return null and shows the Cancelled alert. Last it answers "Pear" and "abc", which shows Invalid input. At the end it checks that Kiwi is the only custom meal in the database. None of these steps gives a name that is empty or only spaces. The "blank name" half of the test name is never exercised. An app that trims nothing and saves a meal called " " would pass. So would one that saves an empty name. The category tests do probe this case by answering " " to the add prompt, so the meal page is the one place where it slipped through.

The calories answer has to be chosen with care. If I answer only " ", an app that wrongly accepts the name would go on to the calories prompt with no answer queued. It would then probably fail or cancel for that reason, and the test would pass for the wrong reason. Answering " " and "50" removes that escape: 50 is valid, so a wrongly accepted name would really be saved and the test would catch it. I try both "" and " ", because a check for an empty string alone would still let spaces through. If the app refuses the name before the calories prompt, "50" is left unused in the queue. These steps come last in the test, so that is probably harmless.

I don't know the exact wording of the rejection alert, and I don't want to fix it in the test. So I assert that the last dialog does not contain "ALERT Added". This still holds if the app shows no dialog at all, because the last dialog is then the earlier Invalid input one. To be sure nothing was saved, I use the file's own MealCount helper. Fruits starts with 5 rows, and after Kiwi the page should show 6. The count must stay 6 after every rejected attempt. I also check that "Pear" is not on the screen after the Invalid input alert. Until now that rejection was checked only through the alert and the database at the end, not on the page.

Take the answers " " and "50". In a correct app the name is refused, MealCount stays 6, and the custom meals stay just Kiwi. In a faulty app a row with " 50 kcal #8E8E93" appears, MealCount becomes 7, the Added alert appears, and the test fails.

The comment above the cancel step says that Kiwi remains the only custom meal because of those two rejections. It needs to say that the blank names are refused too and that the page keeps 6 rows. The final database assertion stays as it is and now covers the blank-name attempts as well.

@@ -105,15 +105,31 @@
         Phone.Tap("+");
         Assert.Contains("Kiwi #000000", Screen);
         Assert.Equal("ALERT Added: Kiwi (42 kcal) saved. [OK]", Dialogs.Last());
+        Assert.Equal(6, MealCount(Screen));
 
         // The answer "!cancel" makes the prompt return null, which shows the Cancelled alert.
-        // Later, "abc" for the calories shows Invalid input, so Kiwi remains the only custom meal.
+        // Later, "abc" for the calories shows Invalid input, and an empty or all-space name is
+        // refused even with valid calories, so Kiwi remains the only custom meal and the page
+        // keeps 6 rows.
         Answer("!cancel");
         Phone.Tap("+");
         Assert.StartsWith("ALERT Cancelled", Dialogs.Last());
         Answer("Pear", "abc");
         Phone.Tap("+");
         Assert.StartsWith("ALERT Invalid input", Dialogs.Last());
+        Assert.DoesNotContain("Pear", Screen);
+
+        // "50" is valid calories, so a wrongly accepted blank name would really be saved here
+        // instead of failing on the number. Whatever the app shows, it is not the Added alert.
+        Answer("", "50");
+        Phone.Tap("+");
+        Assert.DoesNotContain("ALERT Added", Dialogs.Last());
+        Assert.Equal(6, MealCount(Screen));
+
+        Answer(" ", "50");
+        Phone.Tap("+");
+        Assert.DoesNotContain("ALERT Added", Dialogs.Last());
+        Assert.Equal(6, MealCount(Screen));
 
         Assert.Equal(new[] { "Kiwi" }, Db(db => db.GetMealsAsync()).Where(m => m.IsCustom).Select(m => m.Name));
     }
